Reading or writing a member of ZUDATCDMEntity by name relies on two separate lists of the same seventeen names, so a new member can easily become readable but not writable, or the reverse. Code that holds only a name also cannot learn, short of catching an exception, whether the entity knows it, which names exist, or what type a value must have.

Each member should be described once for reading and writing by name. Callers should be able to get the accepted names in declaration order, check a name (null simply being unknown), and ask its type. Existing name-based access, including its exceptions and messages, must behave as today.

The indexer on ZUDATCDMEntity is the route for code that has a member name in a string and no typed property at hand. Today its getter and its setter each contain a full switch over sAttributeName.ToUpper(), and each switch repeats the same seventeen names. The only thing holding them together is a sentence in the summary saying that both switches must stay in step with the property list.

That is a weak guarantee. If someone adds an eighteenth property and remembers the getter only, everything compiles and reads work, and the omission surfaces later as an exception on the first write by name. A mistyped pairing, such as a case for one security code assigning another one's field, is just as silent. The cause is that the knowledge of what a member is, meaning its name, its type and its field, is spread over two distant blocks.

The second gap is discovery. An unknown name raises a plain System.Exception, and the comment on that branch admits that callers cannot probe for a member without catching. The setter is also strict about types, since it casts to string, DateTime or int exactly. A caller with only a name therefore has no way to learn that ZSECURITY_RIGHT wants an int before trying. Both facts are already in the switches, but in a form that nothing outside can ask about.

I want one list that serves all of this. Each entry holds the upper-case name, the Type, one delegate that reads the field and one that writes it. The indexer looks up the entry and calls the matching delegate, and the new questions are answered from the same entries. Because an entry cannot be created without both a reader and a writer, a member that works in only one direction can no longer come about by forgetting half of it.

The smaller alternative is to keep the switches and add a third list of names beside them. That answers the discovery question but leaves three things to keep in step instead of two, so it makes the underlying weakness worse. I reject it.

Reflection is the other tempting route: every name here is the field name without its leading underscore, so a field could be fetched by name. But FieldInfo.SetValue does not behave like the present casts. It widens a short into an int field and reports a wrong type with ArgumentException, where today's unboxing throws InvalidCastException. Typed delegates with the same casts keep the current results exactly, and the compiler checks each field reference.

I place the entries next to the properties they describe, in one group for the table names, one for the audit values and one for the security members. Someone adding a property then meets the list right there rather than at the bottom of the class. A static constructor runs the three groups in order, so the list is filled once before first use and only read afterwards, which makes sharing it between threads safe. A Dictionary does not promise any order, so a separate list of names records the declaration order, and the same helper fills both.

The two error texts differ today and I keep that. For the name ZUNKNOWN the getter throws "Invalid Member ZUNKNOWN" while the setter throws "Invalid MemberZUNKNOWN", without the space. It looks like a slip, but someone may match on the text, and tidying it is not part of this need. The shared lookup therefore takes the leading text as an argument, and each accessor passes its own.

Working through two inputs shows that nothing moves. Reading "table_name01" upper-cases it to TABLE_NAME01, and the switch returns _TABLE_NAME01; with the list, the same upper-cased key finds the entry whose reader returns _TABLE_NAME01. Assigning a boxed short 3 to "ZSECURITY_RIGHT" fails today at the (int) cast with InvalidCastException, and the entry's writer contains that same cast, so it fails the same way. What is new is that asking for the type of "ZSECURITY_RIGHT" gives typeof(int), so the caller can convert first.

Null needs care in two places. A null name given to the indexer throws NullReferenceException from ToUpper today, and the lookup still calls ToUpper on it directly, so that stays. A null value still passes the string cast and is stored as null, and it still fails when unboxed to a DateTime or an int. The check for a known name is different, because its whole purpose is to answer without throwing, so there a null name is simply not a member and gives false. Asking for the type of an unknown name throws with the getter's wording, since there is no honest type to return.

Ordering inside the setter matters too. At present an unknown name is rejected before any field is touched, and with a bad name and a bad value together it is the name that is reported. Looking up the entry before calling its writer preserves both. I also keep the plain ToUpper call rather than moving to an invariant form, because that would change which spellings match under some cultures and deserves its own decision.

The class is marked Serializable, so I avoid any new instance state. The list and the names are static and do not enter the serialized fields. I also make the new questions static methods and not properties: the base type probably takes part in some streaming of its own, and if that walks public properties, a new one could be picked up by accident. The list of names is handed out as a fresh array each time, so a caller who sorts or overwrites it cannot disturb the shared one.

The code needs generics and anonymous methods, so it needs at least C# 2 and one more using directive. Whether the project builds at that language level still has to be checked. Several comments also become untrue: the header says the accessors each switch over the names, the indexer summary speaks of both switches, and the remark that probing requires a catch no longer holds. Those have to be reworded along with the code.

A test should walk the returned names and confirm there are seventeen, from TABLE_NAME first to ZSECURITY_RIGHT last. For each one it should write a distinct value of the reported type through the indexer, then compare both the indexer and the typed property, which catches any entry wired to the wrong field. Beyond that it should pin a lower-case name, the two different messages for an unknown name, the InvalidCastException for a boxed short, false for a null name in the check, and that altering the returned array leaves the next one intact.

@@ -2,13 +2,14 @@
  * Holds seventeen values in a serializable EntityObject subclass: five table-name strings, two add
  * and three change audit values, six security codes and a security right. Each value is stored
  * once in a protected field. That field can be reached through its typed property or by name
- * through the overriding string indexer. The indexer's getter and setter each switch over the same
- * seventeen names.
+ * through the overriding string indexer. The indexer's getter and setter share one list of the
+ * seventeen members, and static methods answer questions about names and types from that list.
  */
 namespace Ixlelin.Entity
 {
 	using Dot.StreamObject ;
 	using System;
+	using System.Collections.Generic;
 	/// <summary>
 	/// ZUDATCDMEntity 的摘要描述
 	/// </summary>
@@ -16,6 +17,54 @@
 	public class ZUDATCDMEntity : EntityObject
 	{
 		/// <summary>
+		/// Reads one member. A DateTime or int comes back as a boxed copy, so changing the
+		/// returned object never touches the field.
+		/// </summary>
+		private delegate Object MemberReader(ZUDATCDMEntity oEntity);
+		
+		/// <summary>
+		/// Writes one member. For string members a null value is accepted and stored as null.
+		/// </summary>
+		private delegate void MemberWriter(ZUDATCDMEntity oEntity, Object oValue);
+		
+		private sealed class Member
+		{
+			public readonly Type DataType;
+			public readonly MemberReader Read;
+			public readonly MemberWriter Write;
+			
+			public Member(Type oDataType, MemberReader oRead, MemberWriter oWrite)
+			{
+				DataType=oDataType;
+				Read=oRead;
+				Write=oWrite;
+			}
+		}
+		
+		/// <summary>
+		/// The members open to access by name, filled by the static constructor and only read
+		/// afterwards. _MemberNames keeps the declaration order, which a Dictionary does not.
+		/// </summary>
+		private static readonly List<string> _MemberNames = new List<string>();
+		private static readonly Dictionary<string, Member> _Members = new Dictionary<string, Member>();
+		
+		static ZUDATCDMEntity()
+		{
+			AddTableNameMembers();
+			AddAuditMembers();
+			AddSecurityMembers();
+		}
+		
+		/// <summary>
+		/// sName must be upper case, because lookups go through ToUpper. Adding it twice throws.
+		/// </summary>
+		private static void AddMember(string sName, Type oDataType, MemberReader oRead, MemberWriter oWrite)
+		{
+			_Members.Add(sName, new Member(oDataType, oRead, oWrite));
+			_MemberNames.Add(sName);
+		}
+		
+		/// <summary>
 		/// The five table-name fields are independent strings, and nothing here links or checks
 		/// them against one another. Each starts as an empty string.
 		/// </summary>
@@ -59,6 +108,15 @@
 			set{_TABLE_NAME04=value;}
 		}
 		
+		private static void AddTableNameMembers()
+		{
+			AddMember("TABLE_NAME", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._TABLE_NAME;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._TABLE_NAME=(string)oValue;});
+			AddMember("TABLE_NAME01", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._TABLE_NAME01;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._TABLE_NAME01=(string)oValue;});
+			AddMember("TABLE_NAME02", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._TABLE_NAME02;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._TABLE_NAME02=(string)oValue;});
+			AddMember("TABLE_NAME03", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._TABLE_NAME03;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._TABLE_NAME03=(string)oValue;});
+			AddMember("TABLE_NAME04", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._TABLE_NAME04;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._TABLE_NAME04=(string)oValue;});
+		}
+		
 		/// <summary>
 		/// The field has no initializer, so a fresh instance reports default(DateTime) here and in
 		/// _ZCHG_DATE until a value is assigned.
@@ -103,6 +161,15 @@
 			set{_ZCHG_USER=value;}
 		}
 		
+		private static void AddAuditMembers()
+		{
+			AddMember("ZADD_DATE", typeof(DateTime), delegate(ZUDATCDMEntity oEntity){return oEntity._ZADD_DATE;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZADD_DATE=(DateTime)oValue;});
+			AddMember("ZADD_USER", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZADD_USER;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZADD_USER=(string)oValue;});
+			AddMember("ZCHG_DATE", typeof(DateTime), delegate(ZUDATCDMEntity oEntity){return oEntity._ZCHG_DATE;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZCHG_DATE=(DateTime)oValue;});
+			AddMember("ZCHG_FLAG", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZCHG_FLAG;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZCHG_FLAG=(string)oValue;});
+			AddMember("ZCHG_USER", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZCHG_USER;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZCHG_USER=(string)oValue;});
+		}
+		
 		protected string _ZSECURITY_CODE1 = "";
 		/// <summary>
 		/// 所屬公司行號
@@ -171,67 +238,68 @@
 			set{_ZSECURITY_RIGHT=value;}
 		}
 		
-		/// <summary>
-		/// Name-based access for code that holds only a member name as a string. Both switches must
-		/// stay in step with the property list, and a name missing from either one throws.
+		private static void AddSecurityMembers()
+		{
+			AddMember("ZSECURITY_CODE1", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE1;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE1=(string)oValue;});
+			AddMember("ZSECURITY_CODE2", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE2;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE2=(string)oValue;});
+			AddMember("ZSECURITY_CODE3", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE3;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE3=(string)oValue;});
+			AddMember("ZSECURITY_CODE4", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE4;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE4=(string)oValue;});
+			AddMember("ZSECURITY_CODE5", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE5;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE5=(string)oValue;});
+			AddMember("ZSECURITY_CODE6", typeof(string), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_CODE6;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_CODE6=(string)oValue;});
+			AddMember("ZSECURITY_RIGHT", typeof(int), delegate(ZUDATCDMEntity oEntity){return oEntity._ZSECURITY_RIGHT;}, delegate(ZUDATCDMEntity oEntity, Object oValue){oEntity._ZSECURITY_RIGHT=(int)oValue;});
+		}
+		
+		/// <summary>
+		/// Names the indexer accepts, in declaration order. The array is the caller's own copy.
+		/// </summary>
+		public static string[] GetMemberNames()
+		{
+			return _MemberNames.ToArray();
+		}
+		
+		/// <summary>
+		/// Tells whether the indexer accepts the name, in any case. Null gives false.
+		/// </summary>
+		public static bool HasMember(string sAttributeName)
+		{
+			return sAttributeName != null && _Members.ContainsKey(sAttributeName.ToUpper());
+		}
+		
+		/// <summary>
+		/// The exact type the indexer's setter expects for the name. An unknown name throws.
+		/// </summary>
+		public static Type GetMemberType(string sAttributeName)
+		{
+			return FindMember(sAttributeName, "Invalid Member ").DataType;
+		}
+		
+		private static Member FindMember(string sAttributeName, string sErrorText)
+		{
+			Member oMember;
+			if (!_Members.TryGetValue(sAttributeName.ToUpper(), out oMember))
+				throw new Exception(sErrorText+sAttributeName);
+			return oMember;
+		}
+		
+		/// <summary>
+		/// Name-based access for code that holds only a member name as a string. A property is
+		/// reachable here once an AddMember call describes it, and any other name throws.
 		/// </summary>
 		public override Object this[String sAttributeName] {
 			get {
 				// Matching is case-insensitive through ToUpper, so "table_name01" selects
 				// TABLE_NAME01. A null sAttributeName throws NullReferenceException before the
-				// switch.
-				switch (sAttributeName.ToUpper()) { 
-					case "TABLE_NAME" : return _TABLE_NAME; 
-					case "TABLE_NAME01" : return _TABLE_NAME01; 
-					case "TABLE_NAME02" : return _TABLE_NAME02; 
-					case "TABLE_NAME03" : return _TABLE_NAME03; 
-					case "TABLE_NAME04" : return _TABLE_NAME04; 
-					// Returning a DateTime or int through object boxes a copy, so changing the
-					// returned object never touches the field.
-					case "ZADD_DATE" : return _ZADD_DATE; 
-					case "ZADD_USER" : return _ZADD_USER; 
-					case "ZCHG_DATE" : return _ZCHG_DATE; 
-					case "ZCHG_FLAG" : return _ZCHG_FLAG; 
-					case "ZCHG_USER" : return _ZCHG_USER; 
-					case "ZSECURITY_CODE1" : return _ZSECURITY_CODE1; 
-					case "ZSECURITY_CODE2" : return _ZSECURITY_CODE2; 
-					case "ZSECURITY_CODE3" : return _ZSECURITY_CODE3; 
-					case "ZSECURITY_CODE4" : return _ZSECURITY_CODE4; 
-					case "ZSECURITY_CODE5" : return _ZSECURITY_CODE5; 
-					case "ZSECURITY_CODE6" : return _ZSECURITY_CODE6; 
-					case "ZSECURITY_RIGHT" : return _ZSECURITY_RIGHT; 
-					// Unknown names raise a plain System.Exception rather than returning null, so
-					// callers cannot probe for a member without catching.
-					default: throw new Exception("Invalid Member "+sAttributeName);
-				} 
+				// lookup. Unknown names raise a plain System.Exception rather than returning null;
+				// HasMember checks a name without one.
+				return FindMember(sAttributeName, "Invalid Member ").Read(this);
 			} 
 			// Casts must match exactly: this["ZSECURITY_RIGHT"] = 3 works, but a boxed short 3 or
 			// long 3 throws InvalidCastException. Null passed for ZADD_DATE, ZCHG_DATE or
 			// ZSECURITY_RIGHT throws NullReferenceException.
 			set {
-				switch (sAttributeName.ToUpper()) { 
-					// For string members a null value is accepted and stored as null.
-					case "TABLE_NAME" : _TABLE_NAME=(string)value;break; 
-					case "TABLE_NAME01" : _TABLE_NAME01=(string)value;break; 
-					case "TABLE_NAME02" : _TABLE_NAME02=(string)value;break; 
-					case "TABLE_NAME03" : _TABLE_NAME03=(string)value;break; 
-					case "TABLE_NAME04" : _TABLE_NAME04=(string)value;break; 
-					case "ZADD_DATE" : _ZADD_DATE=(DateTime)value;break; 
-					case "ZADD_USER" : _ZADD_USER=(string)value;break; 
-					case "ZCHG_DATE" : _ZCHG_DATE=(DateTime)value;break; 
-					case "ZCHG_FLAG" : _ZCHG_FLAG=(string)value;break; 
-					case "ZCHG_USER" : _ZCHG_USER=(string)value;break; 
-					case "ZSECURITY_CODE1" : _ZSECURITY_CODE1=(string)value;break; 
-					case "ZSECURITY_CODE2" : _ZSECURITY_CODE2=(string)value;break; 
-					case "ZSECURITY_CODE3" : _ZSECURITY_CODE3=(string)value;break; 
-					case "ZSECURITY_CODE4" : _ZSECURITY_CODE4=(string)value;break; 
-					case "ZSECURITY_CODE5" : _ZSECURITY_CODE5=(string)value;break; 
-					case "ZSECURITY_CODE6" : _ZSECURITY_CODE6=(string)value;break; 
-					case "ZSECURITY_RIGHT" : _ZSECURITY_RIGHT=(int)value;break; 
-					// The name check fails before any field is written, so the entity keeps its
-					// previous state.
-					default: throw new Exception("Invalid Member"+sAttributeName);
-				} 
+				// The name check fails before any field is written, so the entity keeps its
+				// previous state.
+				FindMember(sAttributeName, "Invalid Member").Write(this, value);
 			}
 		}
 
